The startup handler in App mixes three jobs in one long method: reading logger settings, running the capture-folder prompt loop, and creating the window. The prompt loop is hard to follow. It steers itself with an inverted `found` flag, and it repeats the "create the folder if it is missing" step in both dialog branches. It also declares a local `file_path` that hides the public static of the same name, which invites mistakes. Please restructure this so the folder choice is easy to read and reason about. Startup must behave exactly as it does now, including which failures stop startup and which ones ask again.

Right now `Application_Startup` declares a `FolderBrowserDialog` variable and a local `file_path` up front, reads the four parsed settings and `LogPath`, and then enters a `while (found)` loop. The flag starts as `true` and is set to `false` to leave the loop, so its name says the opposite of what it means. Inside the loop, the OK branch copies `fdialog.SelectedPath` into the local. It then runs an if/else in which both arms set `found = false`, and only one of them also calls `Directory.CreateDirectory`. The Cancel branch copies `path` into the local and does the same exists-then-create check again, this time inside a try/catch that shows a message box and keeps looping.

So the "make sure this folder exists" step is written twice in slightly different shapes. The loop exit is spread over four assignments to `found`. A comment is needed only to warn that the local hides `App.file_path`. None of this is wrong, but it is the kind of code where a later change to one branch quietly drifts from the other.

I want the folder choice to live in its own method that returns the chosen folder. With that, the loop needs no flag at all: `while (true)`, and each success path simply returns. The exists-then-create check becomes one small helper, `EnsureFolderExists`, that leaves any exception to its caller. The OK branch calls it with no catch, as today. The Cancel branch calls it inside the same try/catch as today. Because the helper throws exactly what `Directory.CreateDirectory` throws, the split between "picked folder fails, startup stops" and "fallback folder fails, ask again" stays as it is. I am deliberately not unifying those two behaviours. Catching errors on the OK path too would be a behaviour change, and the task asks only for a restructure.

I considered keeping everything inline and just removing the `found` flag with `break` statements. That would still leave the duplicated create logic and the hiding local in a method that already does too much. Pulling out a method also lets the startup handler read top to bottom: settings, folder, logger, window. Back in the handler, the local becomes `captureFolder`, so nothing hides the static any more and the shadowing comment can go. The logger is built from `captureFolder + "//hwtc_log_status.txt"` with the same remaining arguments. `App.file_path` is assigned right after, still before `MainWindow` is created, so the header comment's promise that both statics are set first remains true.

The new method is `private static` and takes the default path as a parameter. That keeps the `path` fallback logic, including the default used when `LogPath` is empty, in the handler, untouched. The dialog is still created fresh on every loop pass, gets the same description text, and starts at the default path each time, exactly as the old loop did. The message box text is passed the same value as before, namely the fallback path, because on the Cancel branch the old `file_path` was just a copy of `path`. The public statics `logger` and `file_path` keep their names and types. The main window's `App.file_path` and `App.logger.Log` uses and `SettingsUploader`'s `App.logger.Log` binding therefore see the same values at the same time.

The order of side effects needs care. Before, the OK branch read `SelectedPath` once, checked existence, created if needed, and left the loop. Now I read `SelectedPath` into a local `selected`, call the helper, and return `selected`. That is the same single read and the same filesystem calls in the same order. On Cancel, `Directory.Exists` and, if needed, `CreateDirectory` run inside the try just as before. An exception from either still lands in the catch, shows the message, and leads to another dialog.

Here are some concrete cases. Suppose the user clicks OK on a folder D:\caps that does not exist. The old code sets `file_path` to D:\caps, creates it, clears `found`, and builds the logger at D:\caps//hwtc_log_status.txt. The new code creates D:\caps in `EnsureFolderExists`, returns it, and builds the logger at the same path. Now suppose `LogPath` is configured as E:\logs, the user cancels, and E:\logs cannot be created. The old code shows "Failed to create/access logging folder E:\logs. Select another." and loops with `found` set to `true`. The new code catches the same exception, shows the same message, and the `while (true)` loop opens the dialog again. If the user cancels again and the folder is still unusable, both versions keep asking.

One edge case is a cancel when the fallback folder already exists. Neither version touches the filesystem beyond the existence check, and both return that folder. Another is an OK on a folder that cannot be created. The old code lets the exception out of `Application_Startup`, and the new code lets it out of `ChooseCaptureFolder` and so out of the handler as well. Settings parsing stays ahead of the dialog, so a malformed `TraceLevel` or similar still stops startup before any prompt appears, as its comment says.

The loop comment that describes OK and Cancel behaviour moves into the summary of the new method, reworded for its parameter, so it stays accurate. The comment about the hiding local is dropped because that local no longer exists. A test that isolates the folder logic from the dialog would pin down three things. `EnsureFolderExists` creates a missing folder and leaves an existing one alone. It propagates the exception for an uncreatable path. And the cancel path returns the default folder unchanged when it is usable.

@@ -24,11 +24,6 @@
         public static String file_path = String.Empty;
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog fdialog;
-            // This local shadows the static App.file_path. The static is only set after the loop
-            // has settled on a folder.
-            String file_path = String.Empty;
-
             // Each setting is parsed with no fallback, so a missing or malformed TraceLevel,
             // LogToFile, LogToEventLog or TraceStackLevel entry throws here and startup stops.
             int traceLevel = int.Parse(ConfigurationManager.AppSettings["TraceLevel"]);
@@ -42,56 +37,59 @@
             }
 
 
-            bool found = true;
-            // Repeats until a usable folder exists. OK takes the picked folder and creates it if
-            // absent, with no catch around that. Cancel falls back to the configured or default
-            // path, and loops again only if that folder can't be created or accessed.
-            while (found)
-            {
-                fdialog = new System.Windows.Forms.FolderBrowserDialog();
-                fdialog.Description = "Select a folder to place capture files.";
-                fdialog.SelectedPath = path;
-                System.Windows.Forms.DialogResult result = fdialog.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    file_path = fdialog.SelectedPath;
-                    if (System.IO.Directory.Exists(file_path))
-                    {
-                        found = false;
-                    }
-                    else
-                    {
-                        System.IO.Directory.CreateDirectory(file_path);
-                        found = false;
-                    }
-                }
-                else
-                {
+            // The static App.file_path is only set once a usable folder has been settled on.
+            String captureFolder = ChooseCaptureFolder(path);
 
-                    file_path = path;
-                    try
-                    {
-                        if (!System.IO.Directory.Exists(file_path))
-                        {
-                            System.IO.Directory.CreateDirectory(file_path);
-                        }
-                        found = false;
-                    }
-                    catch
-                    {
-                        System.Windows.Forms.MessageBox.Show(String.Format("Failed to create/access logging folder {0}. Select another.", file_path));
-                        found = true;
-                    }
-                }
-            }
-
-            logger = new LoggerLib.Logger(file_path + "//hwtc_log_status.txt", 10u, 104857600u, "PririTra", traceLevel, logToFile, logToEvent, false, traceStackLevel);
-            App.file_path = file_path;
+            logger = new LoggerLib.Logger(captureFolder + "//hwtc_log_status.txt", 10u, 104857600u, "PririTra", traceLevel, logToFile, logToEvent, false, traceStackLevel);
+            App.file_path = captureFolder;
 
             MainWindow wnd = new MainWindow();
             UIService.Current.SetMainWindow(wnd);
             wnd.Show();
             wnd.Activate();
         }
+
+        /// <summary>
+        /// Repeats until a usable folder exists. OK takes the picked folder and creates it if
+        /// absent, with no catch around that. Cancel falls back to defaultPath, and asks again
+        /// only if that folder can't be created or accessed.
+        /// </summary>
+        private static String ChooseCaptureFolder(String defaultPath)
+        {
+            while (true)
+            {
+                System.Windows.Forms.FolderBrowserDialog fdialog = new System.Windows.Forms.FolderBrowserDialog();
+                fdialog.Description = "Select a folder to place capture files.";
+                fdialog.SelectedPath = defaultPath;
+                System.Windows.Forms.DialogResult result = fdialog.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    String selected = fdialog.SelectedPath;
+                    EnsureFolderExists(selected);
+                    return selected;
+                }
+
+                try
+                {
+                    EnsureFolderExists(defaultPath);
+                    return defaultPath;
+                }
+                catch
+                {
+                    System.Windows.Forms.MessageBox.Show(String.Format("Failed to create/access logging folder {0}. Select another.", defaultPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet. Failures are left to the caller.
+        /// </summary>
+        private static void EnsureFolderExists(String folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
